When an EPG event from the engine is dropped, because an entry is malformed or an exception is thrown, the log does not say which event it was. Both log messages should identify the event and, for a malformed entry, its position, so that missing guide data can be traced.

OnAddEpgEvent gives up on an event in two situations, and neither log line identifies the event. When the first entry of a code/text pair has no colon, the log gets "OnAddEpgEvent Error " plus the entry's text, and the method returns. When anything throws, the catch block logs "Crash in OnAddEpgEvent: " plus the exception. The service, the table and the time are all method arguments, so they are in hand at both points and simply go unused.

Take an entry "News" that is third of four, for sid 101. Today the log reads "OnAddEpgEvent Error News", which could belong to any channel, and an empty entry would leave only the prefix. With the change it reads "OnAddEpgEvent Error News (entry 3 of 4, sid=101 transponder=7 dev=1 tid=78 nid=2 utcTime=133000000000000000 duration=1800000)", given those arguments. The crash case gains more: if utcTime is -1 and its conversion to a date throws, the exception text probably complains about an invalid file time without giving the value. The new line carries utcTime=-1 ahead of the exception.

Both messages need the same identity, so I build it in one small private static method, DescribeEpgEvent, instead of writing the concatenation twice and letting the two drift apart. I call it only on the failure paths; preparing the string at the start of the method would be simpler to pass around, but every good event would pay for it. The time is printed as the raw number, because converting it to a readable date inside the catch block could throw again for exactly the value being reported.

Both existing prefixes stay at the start of their messages, so a search of the log for them still works. The control flow does not change: a malformed entry still returns, and an exception is still caught and logged. A test should pin down that a first entry of a pair without a colon logs its one-based position and the sid, and that an out-of-range utcTime is logged raw without any exception escaping.

@@ -335,7 +335,8 @@
 					int colon = li2.IndexOf(':');
 					if (colon < 0)
 					{
-						Log.WriteLine("OnAddEpgEvent Error " + li2);
+						Log.WriteLine("OnAddEpgEvent Error " + li2 + " (entry " + (i + 1) + " of " + li.Count + ", "
+							+ DescribeEpgEvent(sid, TransponderID, devID, tid, nid, utcTime, duataion) + ")");
 						// A malformed entry abandons the whole event: it is logged and nothing is
 						// added to the EPG.
 						return;
@@ -364,8 +365,21 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteLine("Crash in OnAddEpgEvent: " + e.ToString());
-			}
+				Log.WriteLine("Crash in OnAddEpgEvent: "
+					+ DescribeEpgEvent(sid, TransponderID, devID, tid, nid, utcTime, duataion)
+					+ " " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Identifies a dropped EPG event in the log. The values are printed raw, as the engine
+		/// sent them: a bad utcTime may itself be the reason for the drop, so it is not converted.
+		/// </summary>
+		private static string DescribeEpgEvent(int sid, ulong TransponderID, uint devID, int tid, int nid,
+			long utcTime, int duataion)
+		{
+			return "sid=" + sid + " transponder=" + TransponderID + " dev=" + devID + " tid=" + tid
+				+ " nid=" + nid + " utcTime=" + utcTime + " duration=" + duataion;
 		}
 
 		#endregion
